A recorded pixel size that is slightly off calibration passes as consistent, but the same calibration with the binning applied twice, or left out, is reported as merely inconsistent with no corrected value. The binning mistake is then left for the user to work out. Any stored pitch that would be accepted once its binning error is undone should get the matching binning verdict and correction. Existing verdicts otherwise stay.

Check compares the stored pitch with the implied one and accepts a ratio within 0.15 of 1. The two binning cases are judged by a different constant, 0.08, applied relative to the binning factor. The calibration slack is therefore roughly halved as soon as a binning mistake is involved. Nothing justifies that: a binning mistake multiplies or divides the pitch by a whole number and leaves the underlying calibration error exactly as large as it was. The comment on the narrower constant says it scales with binning, which hides the fact that in relative terms it is the tighter of the two.

The example already in the code shows the gap. With a 6.45 µm chip, binning 2 and 20×, the implied pitch is 0.645, and a stored 0.71 has a ratio of about 1.10 and passes. If the binning is applied twice to that calibration, the stored value is 1.42 and the ratio about 2.20. That is 0.20 away from 2, more than the allowed 0.16, so the result today is Inconsistent with 1.42 handed back as the corrected value. Under the new rule 1.42 / 2 = 0.71 is tested against 0.645, passes, and the verdict is BinningAppliedTwice with 0.71. The opposite mistake behaves alike: 0.355 gives ratio × binning of about 1.10, outside 0.08, so it is Inconsistent now and becomes BinningMissing with 0.71.

I could simply raise the second constant to 0.15, but two numbers that have to agree can drift apart again. I prefer to state the rule directly: undo the suspected mistake and ask whether the result would be accepted as consistent. One helper with one tolerance then serves all three questions, and every proposed correction is by construction a value the check itself believes. The separate constant and its comment have no purpose left and go away.

The wider bands must not run into each other. Binning 2 is the tightest case: the applied-twice band covers ratios from 1.70 to 2.30, the consistent band from 0.85 to 1.15, and the missing band from 0.425 to 0.575. Larger factors only move the outer bands further out. The binning > 1 condition stays, since at binning 1 there is nothing to undo. Because 0.08 lies inside 0.15, whatever gets a binning verdict today keeps it with the same corrected value; only some Inconsistent results change. The plate reader passes its plate's pixel width and magnification into this check, so for such plates it receives a binning verdict and a correction where it got neither before. How it acts on the verdict is still worth checking.

Tests should pin 1.42 and 0.355 at binning 2 to their new verdicts and to a correction of 0.71, and 0.71 itself to Consistent. The exact case 1.29 should still correct to 0.645. A value such as 1.60, which halves to 0.80 and a ratio of about 1.24, should remain Inconsistent with its stored value untouched.

@@ -15,11 +15,14 @@
     /// flagged; loose enough that small calibration differences are not.
     /// </summary>
     private const double ConsistentTolerance = 0.15;
+
     /// <summary>
-    /// A factor of 2 at binning 2 gives ±0.16 µm of ratio slack; this scales with binning, while
-    /// the consistent band stays fixed at ±0.15.
+    /// Whether a pitch agrees with the implied one. Also applied to a pitch with a suspected
+    /// binning mistake undone, so calibration slack is the same with and without the mistake.
+    /// At binning 2 and above the resulting bands cannot overlap.
     /// </summary>
-    private const double BinningFactorTolerance = 0.08;
+    private static bool IsConsistent(double pixelUm, double impliedUm) =>
+        Math.Abs(pixelUm / impliedUm - 1) <= ConsistentTolerance;
 
     /// <summary>
     /// Native pixel pitch in µm, keyed on the chip dimensions. 0 for an unknown chip.
@@ -47,23 +50,24 @@
 
         // Example: 6.45 µm chip, binning 2, 20× gives 6.45 × 2 / 20 = 0.645 µm implied.
         double implied = known * binning / magnification;
-        double ratio = storedUm / implied;
 
         // Ratio 1.1 (stored 0.71 against 0.645) is within 0.15 and passes as consistent.
-        if (Math.Abs(ratio - 1) <= ConsistentTolerance)
+        if (IsConsistent(storedUm, implied))
             return new PixelSizeCheck(PixelSizeVerdict.Consistent, storedUm, implied, storedUm, known);
 
         // The recorded pitch already includes the binning, and the binning has then been
-        // applied again. Corrected by dividing the binning back out.
-        if (binning > 1 && Math.Abs(ratio - binning) <= binning * BinningFactorTolerance)
+        // applied again. Corrected by dividing the binning back out: 1.42 becomes 0.71.
+        double dividedOut = storedUm / binning;
+        if (binning > 1 && IsConsistent(dividedOut, implied))
             return new PixelSizeCheck(PixelSizeVerdict.BinningAppliedTwice,
-                storedUm, implied, storedUm / binning, known);
+                storedUm, implied, dividedOut, known);
 
         // Recorded unbinned while the camera was binning — every distance comes out binning×
-        // too small.
-        if (binning > 1 && Math.Abs(ratio * binning - 1) <= BinningFactorTolerance)
+        // too small. Corrected by multiplying the binning in: 0.355 becomes 0.71.
+        double multipliedIn = storedUm * binning;
+        if (binning > 1 && IsConsistent(multipliedIn, implied))
             return new PixelSizeCheck(PixelSizeVerdict.BinningMissing,
-                storedUm, implied, storedUm * binning, known);
+                storedUm, implied, multipliedIn, known);
 
         // Corrected value stays equal to the stored one; only the two binning cases propose a
         // correction.
